A pattern's TotalLength can disagree with the tiles the pattern actually holds. It is only right when every tile shared between groups is recorded as a joint and belongs to exactly two of the groups. Otherwise a pattern reads as longer or shorter than it is, and the superbomb check relies on that number.

TotalLength should always equal the number of different tiles in the pattern's groups, whatever joints are recorded and whenever they are added. The tile list and the position check should keep giving the answers they give now, and should rest on the same view of the tiles as the length.

TotalLength is currently arithmetic on two separate records. AddCombineCubeData adds each new group's TileList.Count to _totalCube, and the getter subtracts Joints.Count. That equals the number of different tiles only if every shared tile is listed as a joint and every joint sits in exactly two groups. Nothing in the getter or in AddCombineCubeData checks either condition, so the length depends on how carefully a caller fills in the joints.

The ordinary case works. Take a horizontal group with tiles a, b, c and a vertical group with tiles c, d, e, with c recorded as the joint. The present code computes 6 - 1 = 5, and there are indeed five different tiles. Counting the tiles directly also gives 5, so patterns built in the usual way should keep their length.

The same two groups without the recorded joint give 6 today, though the tiles are still a, b, c, d, e. Counting different tiles gives 5. The error also runs the other way: one group a, b, c with c recorded as a joint, whose second group never arrives, reads 3 - 1 = 2 today and should read 3. A tile shared by three groups is subtracted only once, so three 3-tile groups through one common joint read 9 - 1 = 8 where there are seven different tiles.

This matters because TileBombPatternFactory compares TotalLength with MINIMUMLENGTH_SUPERBOMB, so a length off by one can decide which bomb a player gets. TileBombPatternUtil also records joints before it adds the groups. A pattern read at that moment reports a negative length today: one joint and no groups is 0 - 1 = -1. By the time both groups are in, the sum usually comes right, but a property that is wrong halfway through building is easy to trip over.

The class already knows the right answer elsewhere. GetAllTileListInPattern gathers every group's tiles and applies Distinct, which is exactly the set the length should count. So I want one private view of the pattern's tiles, the groups' TileLists flattened with SelectMany and passed through Distinct, and all three questions answered from it: TotalLength counts it, GetAllTileListInPattern turns it into a list, and IsPositionIsExistinPattern searches it. Then the length and the tile list cannot drift apart.

I considered keeping a running set of tiles, filled in as groups arrive, since that would keep the length cheap to read. The trouble is that CombineList is handed out as a mutable list, and so is each group's TileList. A stored set would go stale as soon as either changed, just as _totalCube does now, and GetAllTileListInPattern, which reads the groups afresh today, would have to inherit that staleness or disagree with the length. Correcting the subtraction by counting how many groups hold each joint is no better, because it still misses shared tiles nobody recorded.

The cost is that TotalLength now walks the tiles each time it is read. Patterns are a handful of short groups, so I accept that, and the comment at the top has to stop promising that the read costs nothing. With the count derived, _totalCube has no remaining purpose: the field, its increment and its reset in ResetData all go. ResetData still empties the pattern, because replacing CombineList leaves nothing to count.

For the position check, the answer must not move. Today it goes through the groups in order and returns true at the first tile whose PositionInBoard equals the requested Vector2, and false when there are no groups. Any over the flattened view does the same: the view is lazy, so it stops at the first match, and leaving out repeats of a tile cannot change whether some tile matches. Positions are still read from the tiles at the time of the call, so a tile that has moved is judged by where it is now. For GetAllTileListInPattern the order remains first appearance across the groups, and ToList still gives the caller a fresh list it may alter freely.

One assumption deserves attention. Distinct uses the default equality of GenericBoardTileData, so a crossing tile is merged only if both groups hold the same object, or objects that compare equal. The board most likely has one tile object per cell, and GetAllTileListInPattern already depends on that, but TotalLength now depends on it too. If the groups were ever built from copies, a plain crossing would read 6 instead of 5, so it is worth checking where the groups are filled.

Joints stay as recorded data and are still public, since the factory reads their count and loops over them to work out a pattern's shape. They simply no longer influence the length. I do not want to infer joints from overlaps here, because that would change what the factory sees, which is a separate question from how long a pattern is.

Tests should pin the crossing pair at 5 both with the joint recorded and without it, and in either order of adding joints and groups. A lone 3-tile group with a stray joint should read 3, three groups through one tile should read 7, and a pattern with only a joint should read 0. In each case TotalLength should equal the count of GetAllTileListInPattern, including after ResetData and after a tile is appended to a group already in the pattern. The position check needs one hit in a later group, one miss, and an empty pattern.

@@ -1,7 +1,9 @@
 /*
  * Collects tile groups into one pattern for a board, along with the joint tiles where groups meet,
- * and derives the pattern's length from both. Groups and joints are added with duplicate checks. A
- * running tile count is kept as groups arrive, so TotalLength costs nothing to read. ResetData
+ * and answers questions about the tiles the groups hold. Groups and joints are added with duplicate
+ * checks. The length, the tile list and the position check all read the same view of the groups'
+ * tiles, in which a shared tile appears once. That view is built on each read, so it always follows
+ * the groups as they are now; joints describe the shape and have no effect on the length. ResetData
  * empties the pattern but keeps its name and bomb settings.
  */
 using GameScenes.Data.Board;
@@ -12,8 +14,6 @@
 
 public class CombinePatternData
 {
-	private int _totalCube;
-
 	public CombinePatternData()
 	{
 		this.CombineList = new List<CombineCubeData>();
@@ -31,9 +31,21 @@
 
 	public int TotalLength
 	{
-		// Joint tiles are counted in every group they belong to, so each is subtracted once; two
-		// 3-tile groups with one joint give 6 - 1 = 5.
-		get { return this._totalCube - this.Joints.Count; }
+		// Number of different tiles in the groups, whether or not the shared ones are recorded as
+		// joints; two 3-tile groups that cross at one tile give 5.
+		get { return this.DistinctTiles.Count(); }
+	}
+
+	private IEnumerable<GenericBoardTileData> DistinctTiles
+	{
+		// Every tile of every group, in group order, with a tile shared by several groups given only
+		// at its first appearance. Evaluated lazily, so a search can stop at its first match.
+		get
+		{
+			return this.CombineList
+				.SelectMany(c => c.TileList)
+				.Distinct();
+		}
 	}
 
 	public CubeType BombType { get; set; }
@@ -43,11 +55,10 @@
 	public void AddCombineCubeData(CombineCubeData combine)
 	{
 		// Groups already in the list and groups with no tiles are skipped, so neither inflates
-		// _totalCube.
+		// the number of groups in CombineList.
 		if (!this.CombineList.Exists(c => { return c == combine; }) && combine.TileList.Count > 0)
 		{
 			this.CombineList.Add(combine);
-			this._totalCube += combine.TileList.Count;
 		}
 	}
 
@@ -73,32 +84,15 @@
 	public bool IsPositionIsExistinPattern(int x, int y)
 	{
 		Vector2 checkPos = new Vector2(x, y);
-		bool result = false;
-		foreach (CombineCubeData combine in this.CombineList)
-		{
-			// Exact Vector2 equality; returns on the first match, false when there are no groups.
-			result = combine.TileList.Any(c => { return c.PositionInBoard == checkPos; });
-			if (result)
-			{
-				return result;
-			}
-		}
-
-		return result;
+		// Exact Vector2 equality; stops at the first match, false when there are no groups.
+		return this.DistinctTiles.Any(c => { return c.PositionInBoard == checkPos; });
 	}
 
 	public List<GenericBoardTileData> GetAllTileListInPattern()
 	{
-		List<GenericBoardTileData> allTiles = new List<GenericBoardTileData>();
-		List<List<GenericBoardTileData>> tileDatas = this.CombineList.Select(c => c.TileList).ToList();
-		foreach (List<GenericBoardTileData> tileData in tileDatas)
-		{
-			allTiles.AddRange(tileData);
-		}
-
-		// Tiles shared by several groups appear once.
-		allTiles = allTiles.Distinct().ToList();
-		return allTiles;
+		// Tiles shared by several groups appear once. The list is a new one on every call, so
+		// callers may change it without touching the pattern.
+		return this.DistinctTiles.ToList();
 	}
 
 	public void ResetData()
@@ -106,6 +100,5 @@
 		// New lists are assigned, so lists obtained earlier by callers keep their old contents.
 		this.CombineList = new List<CombineCubeData>();
 		this.Joints = new List<GenericBoardTileData>();
-		this._totalCube = 0;
 	}
 }
